In the IT-230 calculation, a negative mFNY230_0090 is treated as a real share of the combined amount. The form then carries a negative fraction and a negative slice of the reduction. When the combined amount is itself negative, mFNY230_0110 also goes below zero and the share can come out as the whole.

An mFNY230_0090 of zero or less should count as no share in either column, with every line that depends on the share at zero. mFNY230_0110 should never be negative. Returns with a positive share and a positive combined amount must keep exactly today's figures.

The share lines divide m80 by m90 whenever m90 is not zero, and nothing asks whether either number is positive. The fraction f180 then spreads the reduction m130 into m200, and f190 does the same for m210 when rNYC holds. That is sound while m80 is a genuine part of m90. Once m80 is negative, the fraction stops describing a part of anything, yet it is stored and multiplied on as if it did.

The example already in the comments makes this easy to follow. With m90 at 60,000 the reduction m130 is 2,000. If m80 is -15,000, f180 becomes -0.25 and m200 becomes -500, and the value handed to nsetLong for mFNY230_0220 is -14,500. With rNYC true, the second column gets the same -0.25 and -500. Under the new lines m80 is not above zero, so mFNY230_0180 through mFNY230_0230 are all set to zero, while m130 itself stays at 2,000 because it depends on m90 alone.

A second input shows the other half. Take m90 and m80 both at -5,000. The smaller of 10,000 and half of m90 is -2,500, and that lands in mFNY230_0110. The two negatives also divide to 1, so the form claims that the whole amount is share. Afterwards mFNY230_0110 is 0 and the fraction is 0. The name nsetLong, and its use for differences such as m90 - 20000, suggest that it probably stops at zero, which would keep some later lines clean. The lines stored through plain setLong and setDouble get no such help, and those are the ones that go wrong here.

The root is that zero is the only special value the code recognises. The later block that clears the second set of tax lines tests m80 == 0, so a negative m80 passes it and takes the branch meant for a real share. I want both places to use the same rule, m80 <= 0, so that the fraction lines and the tax lines cannot disagree about whether a share exists. The comment on that block, and the header's summary, need to state the rule too.

I considered clamping only the fraction, which is the smallest step. It would clean up m200 and m210, but m220 would still be handed the raw negative m80 and would rely on nsetLong to hide it. A branch that writes explicit zeros follows the way the second set is already cleared, and it leaves nothing to a helper's behaviour. I also considered forcing m80 itself to zero where it is read, but that would raise the combined amount and so alter the reduction and the tax, which is a different decision from how a share is shown.

Inside the positive branch the guard on the division becomes m90 > 0. A zero m90 still gives 0 there, and a negative one no longer yields a fraction. I am not adding an upper cap of 1, because a positive share larger than the combined amount would need another component below zero or a manual override, and that question is separate from the sign.

Ordinary returns do not move. For m90 of 60,000 and m80 of 15,000 the fraction is 0.25, m200 is 500 and m220 is 14,500, before and after. With rNYC false the second column's fraction and remainder are still zero. The calculation is run as a sub-calculation from the IT-201, IT-203 and IT-360.1 code with no arguments, so those calls need nothing new.

A test should pin the two negative cases above with rNYC both true and false, checking each stored line from mFNY230_0180 to mFNY230_0230, and mFNY230_0110 for the negative total. It should also hold the 60,000 and 15,000 case to its present values, and cover m80 of exactly zero, which must keep giving zeros throughout. The lines mFNY230_0300 to mFNY230_0350 deserve a check with a negative share as well, since they now take the cleared path.

@@ -2,7 +2,8 @@
  * Computes IT-230 for a state column and, when mFNY230_0050 is nonzero, for a second column. A
  * combined amount m90 is reduced, a tenth of it is run through a bracket table, and the result is
  * multiplied back by ten. The same is done for the mFNY230_0090 share, and the differences are
- * stored and drive PNY230. Both columns share the reduction computed from m90.
+ * stored and drive PNY230. Both columns share the reduction computed from m90. When
+ * mFNY230_0090 is zero or less there is no share, and the lines that depend on it are zero.
  */
 using Dalraren;
 using Dalraren.@base;
@@ -51,7 +52,8 @@
 			} else {
 				// Example for m90 of 60,000: m100 10,000, m110 40,000, m120 8,000, m130 2,000 and
 				// m140 58,000.
-				m100 = setLong("mFNY230_0110", java.lang.Math.min(10000, m90 * 0.5));
+				// A negative m90 gives an m100 of 0, not a negative half.
+				m100 = setLong("mFNY230_0110", (m90 > 0) ? java.lang.Math.min(10000, m90 * 0.5) : 0);
 
 				m110 = nsetLong("mFNY230_0120", m90 - 20000);
 				m120 = setLong("mFNY230_0130", m110 * 0.2);
@@ -65,16 +67,33 @@
 			
 			
 
-			// Share of m90 that is m80, e.g. 15,000 of 60,000 gives 0.25. The 1d forces floating
-			// division, and a zero m90 gives 0.
-			double f180 = setDouble("fFNY230_0180", (m90 != 0) ? m80 * 1d / m90 : 0);
-			double f190 = setDouble("fFNY230_0190", !rNYC ? 0 : f180);
-
-			long m200 = setLong("mFNY230_0200", m130 * f180);
-			long m210 = setLong("mFNY230_0210", m130 * f190);
-
-			long m220 = nsetLong("mFNY230_0220", m80 - m200);
-			long m230 = nsetLong("mFNY230_0230", !rNYC ? 0 : m80 - m210);
+			double f180;
+			double f190;
+			long m200;
+			long m210;
+			long m220;
+			long m230;
+
+			// An m80 of zero or less is no share of m90, so it takes no part of the reduction.
+			if (m80 <= 0) {
+				f180 = setDouble("fFNY230_0180", 0d);
+				f190 = setDouble("fFNY230_0190", 0d);
+				m200 = setLong("mFNY230_0200", 0);
+				m210 = setLong("mFNY230_0210", 0);
+				m220 = setLong("mFNY230_0220", 0);
+				m230 = setLong("mFNY230_0230", 0);
+			} else {
+				// Share of m90 that is m80, e.g. 15,000 of 60,000 gives 0.25. The 1d forces
+				// floating division, and an m90 of zero or less gives 0.
+				f180 = setDouble("fFNY230_0180", (m90 > 0) ? m80 * 1d / m90 : 0);
+				f190 = setDouble("fFNY230_0190", !rNYC ? 0 : f180);
+
+				m200 = setLong("mFNY230_0200", m130 * f180);
+				m210 = setLong("mFNY230_0210", m130 * f190);
+
+				m220 = nsetLong("mFNY230_0220", m80 - m200);
+				m230 = nsetLong("mFNY230_0230", !rNYC ? 0 : m80 - m210);
+			}
 
 			// Tax is figured on a tenth and multiplied by ten below: m170 of 50,000 gives 5,000, a
 			// state tax of 160, then 1,600.
@@ -93,8 +112,8 @@
 			long m340;
 			long m350;
 
-			// With no m80 share there is nothing to subtract, so the second set is all zero.
-			if (m80 == 0) {
+			// With an m80 of zero or less there is nothing to subtract, so the second set is all zero.
+			if (m80 <= 0) {
 				m300 = setLong("mFNY230_0300", 0);
 				m310 = setLong("mFNY230_0310", 0);
 				m320 = setLong("mFNY230_0320", 0);
